When a password change fails for a reason we have no wording of our own for, and Windows reports it with a networking status code, the person only reads something like "Unknown error" and a hex number. Windows does keep an explanation for these codes, so the failure message should carry it. Outcomes, the reported status and our own worded messages must stay as they are.

The last arm of the switch turns any status without its own wording into a `Failed` result whose text comes from `new Win32Exception(status).Message`. That class asks the system message table. `NetUserChangePassword` lives in netapi32, though, and that library also returns codes from the network management range, 2100 to 2999, whose texts are mostly kept in a separate message library, netmsg.dll. The arms for 2245 and 2221 hide this for two such codes, but every other one in the range falls through to a lookup that usually has nothing to say.

Take 2351, which the function returns for an invalid computer name. Under the present lines the result reads "The password could not be changed: Unknown error (0x92f)", which helps neither the account holder nor an administrator. With the new lookup the part after the colon is the sentence Windows keeps for 2351, saying that the computer name is invalid. Status 1355, a domain that does not exist, lies outside the range, so it still goes to `Win32Exception` and reads as it does today.

I could add more arms with wording of our own, but that means copying a list of codes which Windows already documents in its own messages, and any code I forget stays unreadable. Reading netmsg.dll covers the whole range and gives the text in the system's language. `FormatMessage` does this with a module handle as its source. I load the library through `NativeLibrary.TryLoad`, restricted to the System32 directory, and free it once the text is copied. Failures of this sort should be rare, so loading it each time is acceptable and leaves no handle to manage for the life of the object.

The lookup must never make a failure worse. If the library does not load, or it has no text for the code, `DescribeStatus` falls back to the `Win32Exception` message, so the result is at worst what it is now. Inserts are ignored because no arguments are available to fill them, and the width mask drops the line breaks within a message so that it fits after the colon as one sentence. A few numbers in the range, 2202 for instance, also have a system text. For those the network wording now wins, which I think is right given which API produced the code, but it is a visible difference in text.

The outcome stays `Failed` and the status is still passed along as the third argument, so code that looks at either sees no difference. The class is registered as a singleton for `IWindowsPasswordChanger`, and the new method is static and keeps nothing between calls, so concurrent use is not a concern. A test on Windows should pin down that 2351 no longer yields the "Unknown error" text, that 1355 equals the `Win32Exception` message, and that an unassigned number in the range still produces a non-empty description. Since the method is private, such a test probably needs a way in, or a real call that provokes the status.

@@ -7,12 +7,23 @@
 
 /// <summary>
 /// Changes an account's password with NetUserChangePassword, which checks the current password
-/// and applies the domain's or the machine's password policy.
+/// and applies the domain's or the machine's password policy. A failure without wording of its own
+/// here is described with the text Windows keeps for the status.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsPasswordChanger : IWindowsPasswordChanger {
     [DllImport("netapi32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern int NetUserChangePassword(string? domainName, string userName, IntPtr oldPassword, IntPtr newPassword);
+
+    // The network management functions have their own range of status codes (NERR_BASE to MAX_NERR).
+    private const int FirstNetworkStatus = 2100;
+    private const int LastNetworkStatus = 2999;
+
+    // FORMAT_MESSAGE_FROM_HMODULE, FORMAT_MESSAGE_IGNORE_INSERTS and FORMAT_MESSAGE_MAX_WIDTH_MASK.
+    private const int ModuleMessageOnOneLine = 0x800 | 0x200 | 0xFF;
+
+    [DllImport("kernel32.dll", EntryPoint = "FormatMessageW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern int FormatMessage(int flags, IntPtr source, int messageId, int languageId, [Out] char[] buffer, int size, IntPtr arguments);
 
     /// <inheritdoc/>
     public PasswordChangeResult Change(
@@ -39,7 +50,27 @@
             2245 => new PasswordChangeResult(PasswordChangeOutcome.PolicyRejected, "The new password does not meet the password policy: length, complexity, history or minimum age."),
             5 => new PasswordChangeResult(PasswordChangeOutcome.NotAllowed, "This account may not change its password."),
             2221 => new PasswordChangeResult(PasswordChangeOutcome.AccountNotFound, "The account was not found."),
-            _ => new PasswordChangeResult(PasswordChangeOutcome.Failed, $"The password could not be changed: {new Win32Exception(status).Message}", status),
+            _ => new PasswordChangeResult(PasswordChangeOutcome.Failed, $"The password could not be changed: {DescribeStatus(status)}", status),
         };
     }
+
+    // The texts of the network status codes are in netmsg.dll; the system table, which
+    // Win32Exception reads, lacks most of them.
+    private static string DescribeStatus(int status) {
+        if (status is >= FirstNetworkStatus and <= LastNetworkStatus
+            && NativeLibrary.TryLoad("netmsg.dll", typeof(WindowsPasswordChanger).Assembly, DllImportSearchPath.System32, out var messages)) {
+            try {
+                var buffer = new char[1024];
+                var length = FormatMessage(ModuleMessageOnOneLine, messages, status, 0, buffer, buffer.Length, IntPtr.Zero);
+                var text = new string(buffer, 0, length).Trim();
+                if (text.Length > 0) {
+                    return text;
+                }
+            } finally {
+                NativeLibrary.Free(messages);
+            }
+        }
+
+        return new Win32Exception(status).Message;
+    }
 }
